Pressing the login button in the email login dialog does not always get a visible answer. With the email or password empty nothing happens, and the player is not told why. After a failed login the red, enlarged message stays up during the next attempt, so a second identical failure looks like a dead button. Setting new text on the dialog after a failure leaves it enlarged and makes later errors bigger still, and an error with no text set beforehand shrinks to nothing. Missing fields should be named, old errors should go when a new login is sent, and errors should always be twice normal size.

I start from what the player sees after pressing the login button. Today EmailLogin has one long condition: both labels must exist and both must hold text, otherwise the method falls through without doing anything. The comment there says so openly: empty fields silently do nothing. A player who has typed an email but forgotten the password gets no hint, although the dialog already owns a label meant for explaining what is wrong.

The second gap lies between attempts. When a login fails, the callback writes a message, colours it red and enlarges it. Nothing in EmailLogin touches that label before the next request goes out, so the old error stays there while the new attempt is running. If the next attempt fails for the same reason, the same text, colour and scale are written again, and nothing on screen changes. From the player's side that cannot be told apart from a button that does not work.

The third gap is in how the scale is remembered. Set copies the label's current localScale into v3InitialScale every time it runs, and the failure branch multiplies x and y of that saved value by 2. This is only right if Set runs while the label is at its normal size. Set turns the colour back to white but never restores the scale, so calling it after a failure records the enlarged size as if it were the normal one.

With numbers, take a label whose scale is (1, 1, 1). Under the present lines Set saves (1, 1, 1) and a failure gives (2, 2, 1). A second Set shows white text still at (2, 2, 1) and saves that, so the next failure gives (4, 4, 1). With the new lines the second Set puts the label back to (1, 1, 1) and the saved value does not move, so the next failure gives (2, 2, 1) again, however often the two alternate.

The opposite order is broken as well. If a failure arrives before any Set, v3InitialScale is still the zero vector, and the label is scaled to (0, 0, 0), which hides the very message it should emphasise. The existing comment warns about this, but a warning does not help the player. I want the normal scale to be taken once, by whichever of Set or the first error comes first. RememberInitialScale does that, with a flag beside the vector. I use a flag and do not compare against zero, because it states the intent directly.

Once Set restores scale and colour, it is also the natural way to clear an error: Set with an empty string gives an empty, white label at its normal size. I prefer that to a separate clearing method, which would repeat the same assignments and could drift from them. The success branch, which today only empties the text, can call it too. That matters if a missing-field error has been shown while an earlier request was still pending, since otherwise the red colour and the double size would stay on an empty label.

In EmailLogin I do not want to clear the label on every attempt. Text supplied through Set may be a prompt rather than an error, and today it stays up while a login is sent. So I keep track of whether an error is showing and clear only in that case. The clearing has to happen before LoginEmailPlayer is called. I do not know whether that call can ever run its callback immediately, and if it did, clearing afterwards would wipe out a fresh error.

For missing fields I split the condition. The check that both labels exist stays on the outside and still does nothing when one is absent, because that is a wiring matter and not something the player can fix. Inside it I look at each text separately and pick one of three messages: both missing, email missing or password missing. With an email of "Player" and an empty password, the present code leaves the label untouched; the new code shows "Please enter your password" in red at double size and sends no request. With both fields empty it shows "Please enter your email and password".

The enlargement itself moves to MarkAsError, so that missing fields and server failures look alike. The factor remains 2 on x and y, with z left alone, and the colour remains red. The failure branch still chooses its own text first and then calls the method, so a message such as "Login Failed!" is worded as it is now. I keep the remark about account creation using 1.5x beside the new constant, since it explains why the number is what it is.

I considered a timed animation that lets the error shrink back to normal. It would be more lively, but it needs a coroutine or a per-frame update, plus care for a dialog that is dismissed halfway. Clearing the label when a new request goes out already gives a visible change between two equal failures, and the outcome can be checked without waiting on time. I also leave out disabling the button while a request is pending: if a callback were ever missed, the dialog would be stuck.

Compatibility looks safe. A valid attempt still sends the lowercased email and the unchanged password with the same callback. Account tests already type "wrong" as the password, wait for "Invalid username or password", and then fill in "secret". That wait still succeeds, because the text is written as before and stays until another login is sent. One difference is deliberate: Set now returns the label to the scale first recorded, so if other code resizes that label on purpose between calls, that size is lost. That is probably not done anywhere, but it is worth a check.

Two things need checking outside this class. The three new sentences go through the same GetString call as the existing messages, so the translation tables probably need entries for them, and I should confirm what the lookup returns for an unknown key. Also, if the email or password label holds placeholder text while its field is untouched, the emptiness check will not fire. That is equally true of the present condition, so such a case is no worse than today.

Tests should pin down the sequence rather than single assignments. With each combination of empty fields, the right sentence appears and no login is sent. After a failure, a new attempt starts with an empty white label at normal scale, and a second failure brings it back to exactly double. Set after a failure restores the normal scale, and a failure with no earlier Set yields double the label's own scale, not zero. A last case should check that text given through Set survives the start of a valid login.

@@ -24,16 +24,30 @@
     /// </summary>
     private Vector3 v3InitialScale;
     /// <summary>
-    /// setup next error text
+    /// true once v3InitialScale holds the label's normal scale
+    /// </summary>
+    private bool initialScaleSaved;
+    /// <summary>
+    /// true while the label shows an error rather than text given to Set
+    /// </summary>
+    private bool showingError;
+    /// <summary>
+    /// Login errors grow to 2x the saved scale, larger than the 1.5x used in account creation.
+    /// </summary>
+    private const float ErrorScaleFactor = 2f;
+
+    /// <summary>
+    /// setup next error text, shown in white at the label's normal scale
     /// </summary>
     /// <param name="text">Next Text</param>
     public void Set( string text) {
         if (ErrorMessage != null) {
             ErrorMessage.text = text; 
             ErrorMessage.color = Color.white;
-            // Base scale for the error enlargement; Set must be called first or the scaled size is
-            // zero.
-            v3InitialScale = ErrorMessage.transform.localScale;
+            // An earlier error may have left the label enlarged.
+            RememberInitialScale();
+            ErrorMessage.transform.localScale = v3InitialScale;
+            showingError = false;
         }
     }
 
@@ -41,10 +55,20 @@
     /// called when login button is pressed
     /// </summary>
     public void EmailLogin() {
-        // Empty fields silently do nothing; no error message is shown for them.
-        if (email != null && password != null && !string.IsNullOrEmpty(email.text) && !string.IsNullOrEmpty(password.text)) {
-            // The email is lowercased before sending so login ignores letter case.
-            AppManager.Instance.StorageManager.LoginEmailPlayer(email.text.ToLower(), password.text, LoginEmailPlayerCallback);
+        if (email != null && password != null) {
+            bool emailMissing = string.IsNullOrEmpty(email.text);
+            bool passwordMissing = string.IsNullOrEmpty(password.text);
+            if (emailMissing || passwordMissing) {
+                // Nothing is sent until both fields are filled in.
+                ShowMissingFieldsError(emailMissing, passwordMissing);
+            } else {
+                // Clear the last error first, so that the same error is noticed when it comes back.
+                if (showingError) {
+                    Set(string.Empty);
+                }
+                // The email is lowercased before sending so login ignores letter case.
+                AppManager.Instance.StorageManager.LoginEmailPlayer(email.text.ToLower(), password.text, LoginEmailPlayerCallback);
+            }
         }
     }
 
@@ -78,15 +102,54 @@
     }
 
     /// <summary>
+    /// tells the player which fields still have to be filled in
+    /// </summary>
+    /// <param name="emailMissing">is the email empty</param>
+    /// <param name="passwordMissing">is the password empty</param>
+    private void ShowMissingFieldsError(bool emailMissing, bool passwordMissing) {
+        if (ErrorMessage != null) {
+            if (emailMissing && passwordMissing) {
+                ErrorMessage.text = Zenmetor.Localization.Strings.GetString("Please enter your email and password");
+            } else if (emailMissing) {
+                ErrorMessage.text = Zenmetor.Localization.Strings.GetString("Please enter your email");
+            } else {
+                ErrorMessage.text = Zenmetor.Localization.Strings.GetString("Please enter your password");
+            }
+            MarkAsError();
+        }
+    }
+
+    /// <summary>
+    /// makes the current text stand out as an error; needs ErrorMessage to be assigned
+    /// </summary>
+    private void MarkAsError() {
+        RememberInitialScale();
+        ErrorMessage.color = Color.red;
+        Vector3 temp = v3InitialScale;
+        temp.x *= ErrorScaleFactor;
+        temp.y *= ErrorScaleFactor;
+        ErrorMessage.transform.localScale = temp;
+        showingError = true;
+    }
+
+    /// <summary>
+    /// saves the label's scale once, before anything here enlarges it
+    /// </summary>
+    private void RememberInitialScale() {
+        if (!initialScaleSaved) {
+            v3InitialScale = ErrorMessage.transform.localScale;
+            initialScaleSaved = true;
+        }
+    }
+
+    /// <summary>
     /// called to check success
     /// </summary>
     /// <param name="success">did it work</param>
     private void LoginEmailPlayerCallback(bool success) {
         if (success) {
             Debug.Log("Logged in with email.");
-            if (ErrorMessage != null) {
-                ErrorMessage.text = string.Empty;
-            }
+            Set(string.Empty);
             if (controller) {
                 controller.Dismiss();
             }
@@ -110,13 +173,7 @@
                 } else {
                     ErrorMessage.text = Zenmetor.Localization.Strings.GetString("Login Failed!");
                 }
-                ErrorMessage.color = Color.red;
-                // Login errors grow to 2x the saved scale, larger than the 1.5x used in account
-                // creation.
-                Vector3 temp = v3InitialScale;
-                temp.x *= 2f;
-                temp.y *= 2f;
-                ErrorMessage.transform.localScale = temp;
+                MarkAsError();
             }
         }
     }
